The supports editor keeps its own copies of the "same side" and "use valve rules" flags, taken once when it opens, and writes them back into SuppDimAsDim and SuppDimToCentre whenever the support format changes. The same group also lists those two settings as ordinary editors. A change made there is therefore not shown by the flags, and is silently undone by the next format click. The two flags should always reflect the style's current values. Changing the support format should leave those two settings alone. Changing a flag should update any view bound to it.

The view model turns three style properties into a small state machine. SuppFormat maps onto the four exclusive states plus the string or overall choice. SuppDimAsDim and SuppDimToCentre back two booleans, SupportsSeparatelySameSide and SupportsSeparatelyUseValveRules, the second one inverted. The constructor reads both booleans once into the private fields _supportsSeparatelySameSide and _supportsSeparatelyUseValveRules. From then on the getters return those fields. SetSuppFormat runs on every state change and on every flag change, and writes all three style properties back from the view model's own state.

Caching the booleans would be harmless if this view model were the only writer of the two properties, but it is not. The Group setter builds SupportOptions from the group's displayables, and the filter keeps Drawing.Dimensions.SuppDimAsDim and Drawing.Dimensions.SuppDimToCentre, so those same two style properties are probably edited by generic editors next to this one. Such an edit goes straight to the StyleProperty and never reaches the cached fields. Two things then go wrong. SupportsSeparatelySameSide keeps showing the old value. The next time any state setter or SupportsSeparatelyUsingString calls SetSuppFormat, the stale field is written back over the user's edit.

Here is a concrete case. The style holds SuppDimAsDim false when the view model is built, so _supportsSeparatelySameSide is false. The user ticks SuppDimAsDim in the SupportOptions editor, and the style now holds true. The user then picks "with other components". Today SupportsWithOtherComponents sets the state and calls SetSuppFormat, which writes "Included" to SuppFormat and then false to SuppDimAsDim. The tick is lost without any sign. After the fix, the same click writes only "Included", and SuppDimAsDim stays true. SupportsSeparatelySameSide also reads true, because it reads the style.

One fix the code suggests is to re-read the two properties at the top of SetSuppFormat before writing them back. That would stop the overwrite, but the getters would still be stale between calls. It also keeps a pointless write of two properties on every format change. The cleaner fix is to stop caching. SupportsSeparatelySameSide reads (bool) SuppDimAsDim.Value directly. SupportsSeparatelyUseValveRules reads !(bool) SuppDimToCentre.Value, which keeps the inversion the constructor used to apply. Each setter writes only its own property, the inverse for SuppDimToCentre. SetSuppFormat goes back to writing SuppFormat alone, since the string flag and the state are the only inputs it really has to turn into a value. The two private fields and the constructor lines that filled them go away.

The two flag setters also raise no property change today, unlike the four state setters and SupportsSeparatelyUsingString. Writing the style directly makes that gap easier to notice, so each setter now raises OnPropertyChanged for its own property in the same expression style used elsewhere. The comparison in each setter is made against the live getter, so assigning the value already in the style writes nothing and raises nothing, as before. Whether an edit made in a SupportOptions editor also refreshes a binding on these flags depends on whether StyleProperty raises change notifications itself. That probably holds for the generic editors, but it still has to be checked. Even without it, the next read of the flag returns the right value.

One behaviour moves. The constructor's casts used to throw at construction if either property held null or a non-bool. Now the cast runs when a flag is first read or set. Construction through the service locator, as done by the supports GEP and by the tests' host, no longer fails for such a style. A view bound to the flags fails at the first read instead. I keep the cast as a hard cast, so the failure itself is unchanged. Only its timing moves, and the doc comments on the two properties say so.

Several comments become false and have to change. The SupportsSeparatelyUsingString summary says SetSuppFormat rewrites all three style properties in any state. The SetSuppFormat summary gives an example in which Included writes SuppDimAsDim and SuppDimToCentre. The closing comment in SetSuppFormat talks about inverting the value read in the constructor. Each is rewritten to describe the new split, and the inversion note moves to the UseValveRules property, where the inversion now lives.

Nothing else changes. The four state setters, SupportsImage, the two commands and the way the constructor reads SuppFormat stay as they are. SuppFormat is still written on every state change and string-flag change, with the same values "None", "Suppress", "Included", "String" and "Overall". The public names and types of both flags are unchanged, so bindings keep working.

A test should build the view model over a style with SuppDimAsDim false and SuppDimToCentre true. It should set SuppDimAsDim.Value to true on the style, assert that SupportsSeparatelySameSide is true, and then set SupportsWithOtherComponents and assert that SuppDimAsDim is still true and SuppFormat is "Included". A second test should set SupportsSeparatelyUseValveRules to true and assert that SuppDimToCentre becomes false and that a PropertyChanged for SupportsSeparatelyUseValveRules was raised. It should also check that setting it to true again raises nothing.

@@ -56,8 +56,6 @@
 
         private SupportStateEnum _supportState;
         private bool _supportsSeparatelyUsingString;
-        private bool _supportsSeparatelySameSide;
-        private bool _supportsSeparatelyUseValveRules;
 
         public PipingComponentsAndFeaturesSupportsGepVm()
         {
@@ -93,12 +91,6 @@
                     _supportState = SupportStateEnum.NoSupportDimensions;
                     break;
             }
-            // Both casts require the properties to hold boxed bools. Null or any other type
-            // throws.
-            _supportsSeparatelySameSide = (bool) SuppDimAsDim.Value;
-            // Stored inverted: UseValveRules is true when SuppDimToCentre is false.
-            _supportsSeparatelyUseValveRules = !(bool) SuppDimToCentre.Value;
-
             // Recomputed for every state. For example, "Overall" or "none" both give false here.
             _supportsSeparatelyUsingString = SuppFormat.Value.ToString()
                 .Equals("String", StringComparison.OrdinalIgnoreCase);
@@ -231,8 +223,8 @@
         }
 
         /// <summary>
-        /// SetSuppFormat rewrites all three style properties in any state. The string flag alters
-        /// SuppFormat only in the SupportsSeparately state.
+        /// SetSuppFormat rewrites SuppFormat in any state. The string flag alters its value only
+        /// in the SupportsSeparately state.
         /// </summary>
         public bool SupportsSeparatelyUsingString
         {
@@ -280,28 +272,37 @@
             }
         }
 
+        /// <summary>
+        /// Read from and written to SuppDimAsDim directly, so an edit made through the matching
+        /// entry in SupportOptions is shown here and is not overwritten by SetSuppFormat. The
+        /// property must hold a boxed bool. Null or any other type throws on first read or set.
+        /// </summary>
         public bool SupportsSeparatelySameSide
         {
-            get { return _supportsSeparatelySameSide; }
-            set
-            {
-                if (value != _supportsSeparatelySameSide)
-                {
-                    _supportsSeparatelySameSide = value;
-                    SetSuppFormat();
-                }
-            }
-        }
-
+            get { return (bool) SuppDimAsDim.Value; }
+            set
+            {
+                if (value != SupportsSeparatelySameSide)
+                {
+                    SuppDimAsDim.Value = value;
+                    OnPropertyChanged(() => SupportsSeparatelySameSide);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored inverted: UseValveRules is true when SuppDimToCentre is false. Read and written
+        /// live for the same reason as SupportsSeparatelySameSide, with the same bool requirement.
+        /// </summary>
         public bool SupportsSeparatelyUseValveRules
         {
-            get { return _supportsSeparatelyUseValveRules; }
-            set
-            {
-                if (value != _supportsSeparatelyUseValveRules)
-                {
-                    _supportsSeparatelyUseValveRules = value;
-                    SetSuppFormat();
+            get { return !(bool) SuppDimToCentre.Value; }
+            set
+            {
+                if (value != SupportsSeparatelyUseValveRules)
+                {
+                    SuppDimToCentre.Value = !value;
+                    OnPropertyChanged(() => SupportsSeparatelyUseValveRules);
                 }
             }
         }
@@ -309,9 +310,8 @@
         public string SuppFormatDisplayName { get { return SuppFormat.Descriptor.DisplayName; } }
 
         /// <summary>
-        /// Writes all three properties on every call. For example, Included with SameSide true and
-        /// UseValveRules true gives SuppFormat "Included", SuppDimAsDim true and SuppDimToCentre
-        /// false.
+        /// Writes SuppFormat only. For example, Included gives SuppFormat "Included" whatever the
+        /// two flags hold. SuppDimAsDim and SuppDimToCentre are written only by their own setters.
         /// </summary>
         private void SetSuppFormat()
         {
@@ -330,11 +330,6 @@
                     SuppFormat.Value = _supportsSeparatelyUsingString ? "String" : "Overall";
                     break;
             }
-
-            SuppDimAsDim.Value = _supportsSeparatelySameSide;
-            // This is the inverse of the inversion made when the value was read in the
-            // constructor.
-            SuppDimToCentre.Value = !_supportsSeparatelyUseValveRules;
         }
 
 
